CommandWrapper caches the visibility, enabled state, caption and image of a shell command, but nothing announces when an update alters them. Code that displays these values has to compare all four itself, or redraw after every update even when nothing is different. Let interested code be notified when an update really changes the cached state. There should be at most one notification per update, sent only when all four values are current, and none when the values are the same as before. Existing callers of the update method and the properties must keep working unchanged.

OnUpdateCommand ends by copying four values from the command into Visible, Enabled, Caption and Image. Each of those properties has a private setter that assigns its field unconditionally, so the information that a value differs from the previous one is lost at the moment of assignment. The method returns void and raises nothing. A consumer that shows a button for this command must therefore keep its own copy of the four values, or refresh its display after each update.

The wrapper is the right place to detect the change, because only the setters see the old and the new value together. I let each setter compare first, and when the value differs it assigns the field and sets a private flag, _stateChanged. After the last of the four assignments, OnUpdateCommand calls a small method that raises a public StateChanged event if the flag is set. The event uses the plain EventHandler type, which requires importing the System namespace.

I considered changing OnUpdateCommand to return a bool. That would tell only the immediate caller, while the code that displays the state is probably a different party from the code that triggers updates. It could also break any place that uses the method as a void delegate. An event leaves the signature alone and costs nothing to callers who do not subscribe.

I also considered one notification per property, in the manner of INotifyPropertyChanged. The assignments run in sequence, so a handler called from the Visible setter would still read the old Enabled, Caption and Image. If a command becomes visible and gets a new caption in the same update, such a handler could draw the old caption first and then be called again. A single event after all four assignments avoids this, and the sender gives the handler access to every current value.

Take a wrapper whose cached state is Visible true, Enabled true, Caption "Save" and some image, and suppose the command now reports Enabled false with everything else equal. Under the present lines, Enabled becomes false and nobody is told. Under the new lines, only the Enabled setter finds a difference, so the flag is set and StateChanged is raised once, with Enabled already false. If OnUpdateCommand then runs again with identical values, the present code reassigns all four fields, whereas the new code assigns none of them and raises nothing.

The first update needs no special treatment. The cached properties start as false for the flags and null for caption and image, so a command with the text "Save" differs from the default Caption and triggers the event. A command that is hidden and disabled and has neither text nor image matches the defaults exactly, so there is correctly no notification. When the lookup finds no command, the method still does nothing, so the cached values stay as they are and no event is raised.

The flag is a field and not a local variable for a reason. If reading one of the command's properties throws after an earlier setter has already stored a new value, the event is not reached in that call. The flag then stays set, and the next update that completes reports the change even if it finds no further difference. Comparing snapshots taken at the start of each call would lose that change. The flag is cleared before the handlers run, so a handler that calls OnUpdateCommand itself does not receive a second event for the same change.

The comparisons are simple, but the one for Image deserves care. Caption is compared by string value, so an equal text in a different string instance counts as unchanged. Image is compared by reference, because comparing pixels on each update would be far too expensive. If a command builds a new Image object on every read, each update will count as a change. That is no worse than a consumer that always refreshes, but whether any command does this still has to be checked.

A test should subscribe to StateChanged and pin down four things. An update that changes one value raises the event once, and so does an update that changes several values together. Inside the handler, all four properties already hold the new values. A repeated update with the same values raises nothing. Finally, a handler that calls OnUpdateCommand again while the command is stable must not cause another event. The class and method comments also need a sentence on the event, since they describe what an update does.

@@ -3,8 +3,10 @@
  * document manager view command. OnUpdateCommand copies the found command's state into the cached
  * Visible, Enabled, Caption and Image properties, and ExecuteCore invokes it. The command is
  * looked up again on each call rather than stored, and both methods do nothing when the lookup
- * returns null.
+ * returns null. StateChanged tells subscribers that an update gave at least one of the cached
+ * properties a new value.
  */
+using System;
 using System.Drawing;
 using Devart.Shell;
 using DevExpress.XtraBars.Docking2010;
@@ -18,6 +20,7 @@
     private bool _enabled;
     private string _caption;
     private Image _image;
+    private bool _stateChanged;
     public CommandWrapper(string serviceID, string category)
       : base() {
       _category = category;
@@ -25,20 +28,47 @@
     }
     public bool Visible {
       get { return _visible; }
-      private set { _visible = value; }
+      private set {
+        if(_visible != value) {
+          _visible = value;
+          _stateChanged = true;
+        }
+      }
     }
     public bool Enabled {
       get { return _enabled; }
-      private set { _enabled = value; }
+      private set {
+        if(_enabled != value) {
+          _enabled = value;
+          _stateChanged = true;
+        }
+      }
     }
     public string Caption {
       get { return _caption; }
-      private set { _caption = value; }
+      private set {
+        if(_caption != value) {
+          _caption = value;
+          _stateChanged = true;
+        }
+      }
     }
     public Image Image {
       get { return _image; }
-      private set { _image = value; }
+      private set {
+        // Images are compared by reference, not by content.
+        if(_image != value) {
+          _image = value;
+          _stateChanged = true;
+        }
+      }
     }
+
+    /// <summary>
+    /// Raised by OnUpdateCommand when Visible, Enabled, Caption or Image has a new value.
+    /// </summary>
+    public event EventHandler StateChanged;
+
     protected override DocumentManagerStringId ID {
       // Returns the enum's default value rather than a specific string ID.
       get { return default(DocumentManagerStringId); }
@@ -46,7 +76,8 @@
 
     /// <summary>
     /// Until a call finds a command, the cached properties keep their defaults: false for the flags
-    /// and null for caption and image.
+    /// and null for caption and image. StateChanged is raised at most once per update, after all
+    /// four properties have been copied.
     /// </summary>
     public void OnUpdateCommand() {
       var command = this.GetCommand();
@@ -57,6 +88,19 @@
         this.Enabled = command.Enabled;
         this.Caption = command.Text;
         this.Image = command.Image;
+        this.RaiseStateChanged();
+      }
+    }
+
+    private void RaiseStateChanged() {
+      if(!_stateChanged) {
+        return;
+      }
+      // Cleared before the handlers run, so that a handler may call OnUpdateCommand again.
+      _stateChanged = false;
+      var handler = this.StateChanged;
+      if(handler != null) {
+        handler(this, EventArgs.Empty);
       }
     }
 
